The restore-defaults button on the General options page also puts the six advanced settings back to their defaults. Those settings are edited only in the advanced dialog, so a user who wants the page's checkboxes reset can lose a tuned thread limit or refresh interval without being told.

When restoring would alter any advanced setting, the user should first see which ones, with current and default values, and be able to restore everything, keep the advanced settings, or back out. If none would alter, the button should work as it does now, without a question. Resetting the page from code must stay silent.

The restore button's handler, btnRestoreDef_Click, does one thing today: it calls ResetToDefault. That method builds a fresh Options, calls LoadDefault on it, and writes the result into everything the page holds. The checkboxes and radio buttons are part of that, and so are the advanced fields such as m_showDisabledJobs, m_maxThreads and m_maxAppointments.

Those two groups differ in what the user can see. A checkbox that flips back to its default does so in front of the person who pressed the button. The advanced values are edited only through the AdvancedJMOptions dialog, as the header comment says, so when they are overwritten nothing at the button tells the user. The likely way to find out is to reopen the dialog, or to notice different behaviour after saving.

The damage is limited, because ResetToDefault fills only the page and Options.Instance keeps its values until Save runs. But that safeguard helps only a user who knows something is wrong. Someone who presses restore to tidy up a few checkboxes and then saves has no reason to suspect that the thread limit goes along with them.

So the need has two halves: say what is about to change among the advanced values, and let the user decline that part alone. A plain yes/no confirmation covers only the first half, since refusing it would also refuse the visible defaults the user came for. Three answers fit better: restore everything, restore only the settings shown on the page, or do nothing.

I want the question to appear only when it has something to say. The handler therefore compares the six fields with a fresh set of defaults and builds a text with one line per differing value. An empty text means the restore cannot cost the user any advanced setting, and the handler goes straight to ResetToDefault as it does now. Comparing with the page's fields rather than with Options.Instance matters, because the fields are what the reset overwrites, including values accepted in the dialog but not yet saved.

Take a page where m_maxThreads is 8, supposing the default is 4, with the other five advanced values at their defaults. Under the present lines a click sets the field to 4 and says nothing. Under the new ones the user reads "Maximum threads: 8 -> 4". Yes gives 4, as today. No leaves 8 in place while the checkboxes and radio buttons take their defaults. Cancel leaves the whole page as it is.

Now take a page where all six advanced values already match and only chkShowSQLTime differs from its default. The description comes out empty, no question is asked, and the checkbox goes to its default just as it does at present. That is probably the common case, and it should not gain an extra click.

The prompt belongs in the button handler and not in ResetToDefault. The latter is public and sits among the option page's members, so a host may well call it from code, where a message box would be a surprise. It keeps its signature and its result: controls first, then the advanced fields, from a newly loaded Options. The console also calls OptionsLoad on its options page, and that path has no connection to the restore button.

To keep the advanced values while resetting the rest, the body of ResetToDefault has to come apart along the line it already has. One helper fills the checkboxes and radio buttons, another takes the advanced fields, and a third creates the loaded defaults. I prefer this to saving the six fields, calling the full reset and putting them back, because that would be a further hand-written list of the same six names to maintain. The assignments themselves stay in their order, so any events the checkboxes raise come in the same sequence.

The description does need its own list of the six values, and that is a cost: an advanced setting introduced later must be named there as well, or it would be reset unannounced. I place a comment on that method saying so. Integers are shown as plain numbers and switches as on or off, which reads better than True and False. The refresh interval carries no unit in the text, because nothing in these lines states one and a guess would mislead.

The interval is listed even when automatic refresh is off. One could argue that it has no effect then, but the reset still replaces it, and a user who later turns refresh on again would find the other number. Saying exactly what is overwritten is simpler and more honest than judging which values matter.

The question itself goes into a protected virtual method next to CreateAdvancedJMOptions. The page already lets derived pages supply their own advanced dialog through that method, so a derived page that words things differently has the same kind of hook here, and a test can answer without a message box on screen. The handler treats anything other than Yes or No as cancel, so an override that returns an unexpected result changes nothing. In the standard box, Escape and the close button both yield Cancel, which is the safe outcome.

Two comments need care. The handler's summary says that Changed afterwards reports wherever the defaults differ from the instance; once advanced values can be kept, the page may hold a mixture, so the comment should speak of the page and the instance instead. The header describes only the full reset and should mention that the button asks first. The one new import is System.Text, for the StringBuilder that assembles the lines.

Tests should derive a page that records the text passed to the question and returns a chosen answer. With one differing thread count, they should pin that only that line appears, that Yes resets both groups, that No keeps the thread count while a changed checkbox returns to its default, and that Cancel alters neither. With all six values at their defaults the question must never be asked. A direct call to ResetToDefault must reset everything without asking, and in all of these cases Options.Instance must hold what it held before.

@@ -4,10 +4,12 @@
  * edited only through the AdvancedJMOptions dialog. The constructor fills the page from the
  * instance, Changed compares the page against it, and Save copies the page back, raises the change
  * notification and persists. ResetToDefault fills only the page from a fresh Options, so the
- * instance keeps its values until Save runs.
+ * instance keeps its values until Save runs. The restore button asks first when advanced values
+ * would change, and can leave those fields as they are.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Quest.JobManagement.UI.Console;
 
@@ -129,10 +131,28 @@
 
         /// <summary>
         /// Only the page changes here; nothing reaches Options.Instance until Save, and Changed
-        /// then reports wherever the defaults differ from the instance.
+        /// then reports wherever the page differs from the instance. When advanced values would be
+        /// replaced, the user decides whether they are restored, kept, or nothing is done at all.
         /// </summary>
         protected void btnRestoreDef_Click(object sender, EventArgs e)
         {
+            Options defaults = CreateDefaultOptions();
+            string changes = DescribeAdvancedChanges(defaults);
+            if (changes.Length > 0)
+            {
+                System.Windows.Forms.DialogResult answer = AskRestoreAdvanced(changes);
+                if (answer == System.Windows.Forms.DialogResult.No)
+                {
+                    // the advanced fields keep their values, saved or not
+                    ShowSwitchDefaults(defaults);
+                    return;
+                }
+                // any answer but Yes leaves the whole page as it is
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             ResetToDefault();
         }
 
@@ -163,12 +183,29 @@
         /// </summary>
         public void ResetToDefault()
         {
+            // never asks; the question belongs to the restore button only
+            Options defaults = CreateDefaultOptions();
+            ShowSwitchDefaults(defaults);
+            TakeAdvancedDefaults(defaults);
+        }
+
+        /// <summary>
+        /// Create a separate set of options that holds the default values
+        /// </summary>
+        private static Options CreateDefaultOptions()
+        {
             // load default options into a copy of their own; the shared options take them only
             // when the page is saved
             Options defaults = new Options();
             defaults.LoadDefault();
-
-            // show it
+            return defaults;
+        }
+
+        /// <summary>
+        /// Show the defaults in the checkboxes and radio buttons; the advanced fields stay
+        /// </summary>
+        private void ShowSwitchDefaults(Options defaults)
+        {
             chkDoubleClick.Checked = defaults.UseDoubleClick;
             chkShowSQLTime.Checked = defaults.ShowSQLTime;
             chkUnitAppoint.Checked = defaults.IsUniteAppointments;
@@ -178,6 +215,13 @@
             rbtBottomView.Checked = defaults.IsBottomOfView;
             rbtUnderRow.Checked = !defaults.IsBottomOfView;
             chkDemand.Checked = defaults.IsOnDemand;
+        }
+
+        /// <summary>
+        /// Take the defaults into the fields that are edited through the advanced dialog
+        /// </summary>
+        private void TakeAdvancedDefaults(Options defaults)
+        {
             m_showDisabledJobs = defaults.ShowDisabledJobs;
             m_maxThreads = defaults.MaxCountThreads;
             m_maxAppointments = defaults.MaxAppointmentsCount;
@@ -215,6 +259,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Describe, one per line, the advanced values that the given defaults would replace.
+        /// Returns an empty string if there are none.
+        /// </summary>
+        private string DescribeAdvancedChanges(Options defaults)
+        {
+            // Every field set in TakeAdvancedDefaults has to be listed here, otherwise it would be
+            // reset without the user being told.
+            StringBuilder changes = new StringBuilder();
+            AppendChange(changes, "Maximum threads",
+                m_maxThreads.ToString(), defaults.MaxCountThreads.ToString());
+            AppendChange(changes, "Maximum appointments",
+                m_maxAppointments.ToString(), defaults.MaxAppointmentsCount.ToString());
+            AppendChange(changes, "Show disabled jobs",
+                SwitchText(m_showDisabledJobs), SwitchText(defaults.ShowDisabledJobs));
+            AppendChange(changes, "Automatic refresh",
+                SwitchText(m_IsAutoRefresh), SwitchText(defaults.IsAutoRefresh));
+            AppendChange(changes, "Refresh interval",
+                m_IntervalRefresh.ToString(), defaults.IntervalRefresh.ToString());
+            AppendChange(changes, "Refresh status of started jobs",
+                SwitchText(refreshRunningJobStatus), SwitchText(defaults.RefreshStartedJobStatues));
+            return changes.ToString();
+        }
+
+        private static void AppendChange(StringBuilder changes, string caption, string current, string standard)
+        {
+            if (current != standard)
+            {
+                changes.AppendFormat("{0}: {1} -> {2}", caption, current, standard);
+                changes.AppendLine();
+            }
+        }
+
+        private static string SwitchText(bool value)
+        {
+            return value ? "on" : "off";
+        }
+
         private void chkShowSteps_CheckedChanged(object sender, EventArgs e)
         {
             // Both radio buttons are enabled only while chkShowSteps is checked; their checked
@@ -236,6 +318,24 @@
         protected virtual AdvancedJMOptions CreateAdvancedJMOptions()
         {
             return new AdvancedJMOptions();
+        }
+
+        /// <summary>
+        /// Ask what to do with the advanced values listed in changes. Yes restores them together
+        /// with the page, No keeps them and restores only the page, anything else does nothing.
+        /// Derived pages can override this to ask in their own way.
+        /// </summary>
+        protected virtual System.Windows.Forms.DialogResult AskRestoreAdvanced(string changes)
+        {
+            string text =
+                "Restoring the defaults would also change these advanced settings:" +
+                Environment.NewLine + Environment.NewLine +
+                changes +
+                Environment.NewLine +
+                "Do you want to restore them as well? Choose No to keep them and restore only " +
+                "the settings shown on the page.";
+            return System.Windows.Forms.MessageBox.Show(this, text, "Restore Defaults",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
